The typed narration at both endings plays at a fixed speed and ignores taps. The true-ending lines carry long trailing pauses. A player who has already seen an ending, or who reads quickly, has to wait through every character. A tap during typing should show the current line in full. The normal pause before the next line and the rest of the ending flow should stay as they are.

TrueResult1 and BadResult1 type their strings one character per step, waiting on a plain WaitForSeconds each time: 0.12 s per character for the true narration and 0.05 s for the bad one. The last true entry waits twice per character. Neither coroutine looks at input, so nothing the player does shortens a line. The "\r" padding in TrueTextstring counts as characters on purpose, to stretch the pause after each line. That is why a line like entry 0, "由美自眼前消失之后…" plus four "\r", is 14 characters long and takes 0.12 + 14 × 0.12 + 1 = 2.8 s however often the screen is tapped. The bad entry 0 is 27 characters and takes 0.05 + 27 × 0.05 s before its 1 s hold.

I can't check for a tap between WaitForSeconds yields, because a tap that lands inside the wait is lost. So I want a small waiting coroutine, TypeWait, that lasts the same time but polls Input.GetMouseButtonDown(0) every frame. On a tap it sets a skipTyping flag and returns early. Both typing loops then yield on it instead of WaitForSeconds. At the top of each step, if the flag is set, Length jumps straight to Num, so the next Substring call writes the whole line. The last true entry gets the same check after its extra wait, because a tap can land there too. I considered an Update override, but the base class probably has its own frame logic I'd rather not disturb. Keeping the check inside the waits also limits it to the moments when typing is actually running.

The flag is reset just before each line's typing loop, so a tap skips only the line in progress. The waits before and after a line still use WaitForSeconds. The 1 s hold, the extra 2 s before entry 5, the hand-off to ClearResult or BadResult(0), and the recursion into the next entry all keep their timing. If a tap happens at the end of a line, the next TypeWait may run in that same frame and see the same button-down. That only sets the flag again and cuts one 0.12 s step short, which is harmless. Both endings can't run at once, so one shared field is enough. Unity maps touches to mouse button 0 by default, so the check should also cover phones. During these sequences the bottom and close buttons and the result buttons' colliders are already off, so a tap here does not also trigger UI.

With the new lines, tapping during entry 0 after three characters shows all 14 at once. After that it takes roughly one more 0.12 s step plus the 1 s hold, instead of about 1.3 s more of typing. Without any tap the timing matches today's exactly. The summaries of TrueResult1 and BadResult1 give per-character times as fixed, so I'm updating both to mention the tap.

A test should check that an untapped run gives the same total times as now. It should also check that a tap mid-line shows the full string, "\r"s included, and still waits the 1 s before the next entry starts.

@@ -443,8 +443,30 @@
 	}
 	
 	/// <summary>
+	/// Set by TypeWait when the screen is tapped while a line is being typed, so the rest of that
+	/// line is shown at once. Cleared before each line starts typing.
+	/// </summary>
+	bool skipTyping = false;
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but checks every frame for a tap and sets skipTyping when one
+	/// comes.
+	/// </summary>
+	IEnumerator TypeWait(float seconds){
+		float starttime = Time.timeSinceLevelLoad;
+		while (Time.timeSinceLevelLoad - starttime < seconds){
+			if(Input.GetMouseButtonDown(0)){
+				skipTyping = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// Timing per entry: 0.12 s, then 0.12 s per character, then 1 s. For example, 10 characters
-	/// take 0.12 + 1.2 + 1 = 2.32 s. Entry 5 waits 2 s more first.
+	/// take 0.12 + 1.2 + 1 = 2.32 s. Entry 5 waits 2 s more first. A tap while the characters are
+	/// typing shows the whole entry at once; the 1 s pause after it stays.
 	/// </summary>
 	IEnumerator TrueResult1(int no){
 		TrueText1.text = string.Empty;
@@ -452,17 +474,20 @@
 		yield return new WaitForSeconds(.12f);
 		int Num = TrueTextstring[no].Length;
 		int Length = 0;
+		skipTyping = false;
 		while (Length < Num) {
 			Length++;
+			if(skipTyping){Length = Num;}
 			// The last entry waits twice as long per character (0.24 s) and is written to
 			// TrueText2, which is why TrueText1 keeps showing the previous line.
 			if(no != TrueTextstring.Length-1){
 				TrueText1.text = TrueTextstring[no].Substring(0,Length);
 			}else{
-				yield return new WaitForSeconds(.12f);
+				yield return StartCoroutine(TypeWait(.12f));
+				if(skipTyping){Length = Num;}
 				TrueText2.text = TrueTextstring[no].Substring(0,Length);
 			}
-			yield return new WaitForSeconds(.12f);
+			yield return StartCoroutine(TypeWait(.12f));
 		}
 		yield return new WaitForSeconds(1f);
 		// After the last entry the black fade and title screen follow; otherwise the coroutine
@@ -557,8 +582,8 @@
 	
 	/// <summary>
 	/// no 0 fades the screen first and shows the label; no 1 only clears the label. Each character
-	/// takes 0.05 s. After entry 1 the label is hidden and BadResult(0) runs without another fade,
-	/// because the screen is already covered.
+	/// takes 0.05 s, and a tap while typing shows the whole entry at once. After entry 1 the label
+	/// is hidden and BadResult(0) runs without another fade, because the screen is already covered.
 	/// </summary>
 	IEnumerator BadResult1(int no){
 		if(no == 0){
@@ -570,10 +595,12 @@
 		yield return new WaitForSeconds(.05f);
 		int Num = BadTextstring[no].Length;
 		int Length = 0;
+		skipTyping = false;
 		while (Length < Num) {
 			Length++;
+			if(skipTyping){Length = Num;}
 			BadText.text = BadTextstring[no].Substring(0,Length);
-			yield return new WaitForSeconds(.05f);
+			yield return StartCoroutine(TypeWait(.05f));
 		}
 		if(no == 0){
 			yield return new WaitForSeconds(1f);
